Day book entries whose document supplies no name are sometimes titled after the wrong ledger, or not at all. When a ledger is posted in several lines, only its largest single line is weighed, so a smaller party can give the entry its name. A large line on a ledger we have no details for can leave the name blank, even though other lines have usable names. The entry should be named after the ledger that moved the most in total, with party ledgers still first, and be blank only when no line has a named ledger. Names taken from documents must not change.

An entry's name comes from its document when the document fact has one, and otherwise from a lead ledger picked out of the event's rows. The choice of lead is where things go wrong. It sorts individual rows by debit plus credit and takes the top one, first among party ledgers, then among rows outside the cash and bank sets, and finally the first row. The result is a row, and the name is looked up from its LedgerId afterwards.

The first flaw is that a row is not a ledger. Nothing stops an event from posting the same ledger several times, for instance to carry a separate narration on each line. The current sort compares those pieces one by one, so splitting an amount makes a ledger look smaller than it is. The reader of the day book wants to know whom the entry is mainly about, and that depends on the whole amount posted to the ledger, not on how it was divided.

Take a journal with no document name that debits party A with 600 and again with 600, credits party B with 1000, and credits a discount ledger with 200. Under the present lines the party rows sort as 1000, 600, 600, so the entry is called B. With the amounts summed per ledger, A stands at 1200 against 1000 for B, and the entry is called A. The discount ledger never competes, because a party ledger is available.

The second flaw is in the middle step. It filters only on the cash and bank sets and never asks whether the ledger is in the map. A row on an unknown ledger can therefore win, and the later lookup then yields an empty string. Suppose a journal credits ledger 40, which is missing from the map, with 5000, and debits Rent with 3000 and Repairs with 2000, none of them party ledgers. Today ledger 40 leads and the name is blank. If rows without a usable name are left out before the comparison, Rent leads with 3000.

I split the work into two small helpers. MovedByLedger reduces an event to its named ledgers, each with its summed debit plus credit, and LeadLedgerName applies the order of preference to that list. BuildDayBookEntry then only says that the document's name comes first and the lead ledger's name second. Keeping the summing apart from the preference makes each rule readable alone, and the three-step chain of null fallbacks over rows goes away.

A smaller fix would be to add a map check to the middle filter and leave the rest alone. That would cure the blank name in the Rent example but not the split-line case, and the final fallback could still land on an unknown first row. Grouping inside the existing expression would have to be repeated for the party step and the other step, so doing it once up front is cleaner.

I keep the measure as debit plus credit rather than switching to the net of the two. The existing sort already uses that sum per row, and a net figure would push a party that is debited and credited by equal amounts in one journal down to zero, although it is clearly involved. Summing the same measure over the ledger's lines is the smallest change of meaning that fixes the problem. When every ledger has a single line and all of them are known and named, the choice comes out as it does now.

Ties need care. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so of two ledgers with equal totals the one posted first leads. That matches how equal rows are settled today. Splitting can now produce a tie that was not one before: a party posted as 600 and 600 draws level with another posted as 1200, and the earlier of the two gives the name. That is predictable, and I say so in a comment.

When only cash and bank ledgers remain, as in a transfer between the two, the first row names the entry today. I keep that by reading the first item of the unsorted list, not of the sorted one. One consequence is new: an event with a cash line and an unknown ledger now takes the cash ledger's name where it used to be blank. I accept this, since a name from the entry's own lines tells the reader more than an empty cell.

I also treat a ledger that is in the map but has an empty name as unusable, because letting it lead would bring back the same blank. With that, the name is empty only if no line at all has a named ledger. The day book report builds the map from its ledgers keyed by their own id, so the Id on a LedgerInfo is the right value to test against the cash and bank sets. How often a posted ledger is absent from that map still has to be checked, but the lookup already allows for it.

The rest of the entry stays put. The document's name is tested first, and the lead is now worked out only when that name is missing, which also spares the sorting for entries that do not need it. The amount still comes from the fact's total or the sum of debits, and the money in and money out arguments are untouched. BuildDayBookEntry keeps its parameters, so the report that calls it needs no change. The summary on the method and the overview at the top of the file describe the naming, so both have to follow the new rule.

Tests should pin the A and B journal and the Rent journal with the values above, since both give a different name today. Beyond those I would cover a tie between two parties, a cash to bank transfer named after its first line, a small party line next to a larger expense line, where the party must win, an event whose ledgers are all unknown, which stays blank, and a document with its own name, which must win over any ledger.

@@ -1,7 +1,9 @@
 /*
  * Turns posted events into day book entries and collects settlement totals. BuildDayBookEntry
  * picks each entry's name, amount and lines from ledger facts (the LedgerInfo map plus the cash
- * and bank id sets) and from document facts in EntryFacts. CountsFor and SignedTotal decide which
+ * and bank id sets) and from document facts in EntryFacts. An entry whose document gives no name
+ * takes the name of its lead ledger, which LeadLedgerName picks by the totals that MovedByLedger
+ * sums up for each ledger of the event. CountsFor and SignedTotal decide which
  * events add to a voucher type's total, and with what sign. DocumentIdsOf and SettledAmounts
  * gather the distinct ids of one document type and sum their settlements with a single query.
  */
@@ -19,6 +21,22 @@
     sealed record LedgerInfo(int Id, string Name, bool IsBankCash, bool IsPartyLedger, string Group, decimal Opening, BalanceType OpeningType);
 
     /// <summary>
+    /// The named ledgers an event posts to, each once and in order of first appearance, with the
+    /// debit plus credit of all its lines. A ledger split over several lines thus weighs as much
+    /// as one posted in a single line.
+    /// </summary>
+    static List<(LedgerInfo Ledger, decimal Amount)> MovedByLedger(Event e, Dictionary<int, LedgerInfo> ledgers)
+    {
+        // A ledger that is missing from the map or has an empty name cannot name an entry, so its
+        // lines are left out before anything is compared.
+        return e.Rows
+            .Where(r => ledgers.TryGetValue(r.LedgerId, out var l) && !string.IsNullOrEmpty(l.Name))
+            .GroupBy(r => r.LedgerId)
+            .Select(g => (Ledger: ledgers[g.Key], Amount: g.Sum(r => r.Debit + r.Credit)))
+            .ToList();
+    }
+
+    /// <summary>
     /// The cash id set splits IsBankCash ledgers in two: any such ledger not in it counts as bank.
     /// </summary>
     static bool IsBankLedger(LedgerInfo l, HashSet<int> cash) => l.IsBankCash && !cash.Contains(l.Id);
@@ -31,8 +49,8 @@
         $"{l.Id}{(cash.Contains(l.Id) ? 'c' : bank.Contains(l.Id) ? 'b' : l.IsPartyLedger ? 'p' : 'o')}";
 
     /// <summary>One day book entry from a posted event: a group of opening-stock events becomes one parent row,
-    /// a stock-only event its own row, and any other event is named after its document or its largest party
-    /// (else non-cash, non-bank) line.</summary>
+    /// a stock-only event its own row, and any other event is named after its document or, failing that,
+    /// after its lead ledger (see <see cref="LeadLedgerName"/>).</summary>
     static DayBookEntry BuildDayBookEntry(Event e, EntryFacts known, Dictionary<int, LedgerInfo> ledgers, HashSet<int> cash, HashSet<int> bank)
     {
         var members = e.Members;
@@ -60,20 +78,8 @@
         // OpenId fall back to ledger data.
         known.Documents.TryGetValue((first.Type, first.DocumentId), out var fact);
 
-        // The lead line is the largest party line by debit plus credit. Failing that, it is the
-        // largest line outside the cash and bank sets, and failing that, the first row. Ledgers
-        // missing from the map never count as party.
-        var lead = rows
-            .Where(r => ledgers.TryGetValue(r.LedgerId, out var l) && l.IsPartyLedger)
-            .OrderByDescending(r => r.Debit + r.Credit)
-            .FirstOrDefault()
-            ?? rows
-                .Where(r => !cash.Contains(r.LedgerId) && !bank.Contains(r.LedgerId))
-                .OrderByDescending(r => r.Debit + r.Credit)
-                .FirstOrDefault()
-            ?? first;
-
-        // The name falls back from the document's name to the lead ledger's name, then to empty.
+        // The name falls back from the document's name to the lead ledger's name, and is empty only
+        // when no line has a named ledger.
         // The amount is the document total, or else the sum of debits, rounded.
         var name = fact?.Name;
         var entry = new DayBookEntry(
@@ -81,7 +87,7 @@
             first.DocumentId,
             first.Number,
             e.Date,
-            !string.IsNullOrEmpty(name) ? name : ledgers.TryGetValue(lead.LedgerId, out var leadLedger) ? leadLedger.Name : "",
+            !string.IsNullOrEmpty(name) ? name : LeadLedgerName(e, ledgers, cash, bank),
             Rounding.Money(fact != null ? fact.Total : rows.Sum(r => r.Debit)),
             e.MoneyIn,
             e.MoneyOut,
@@ -97,6 +103,31 @@
             // it is cleared.
             Note = (int)e.Status <= 1 ? fact?.Note : null,
         };
+    }
+
+    /// <summary>
+    /// The name of the ledger an event is mainly about: the party ledger that moved the most, else
+    /// the ledger outside the cash and bank sets that moved the most, else the first one posted.
+    /// Empty when no line has a named ledger.
+    /// </summary>
+    static string LeadLedgerName(Event e, Dictionary<int, LedgerInfo> ledgers, HashSet<int> cash, HashSet<int> bank)
+    {
+        var moved = MovedByLedger(e, ledgers);
+        // The sort is stable, so of two ledgers with equal amounts the one posted first leads.
+        var byAmount = moved.OrderByDescending(m => m.Amount).Select(m => m.Ledger).ToList();
+
+        // A party ledger leads however much the other ledgers moved.
+        var party = byAmount.FirstOrDefault(l => l.IsPartyLedger);
+        if (party != null)
+            return party.Name;
+
+        var other = byAmount.FirstOrDefault(l => !cash.Contains(l.Id) && !bank.Contains(l.Id));
+        if (other != null)
+            return other.Name;
+
+        // Only cash and bank ledgers are left, as in a transfer between the two. Here the order of
+        // posting decides, not the amount.
+        return moved.Count > 0 ? moved[0].Ledger.Name : "";
     }
 
     // === Settlements ===
